Elevation identifiers are supposed to be reproducible: the same lift-and-slide layout must always give the same identifier. Today that depends on the regional settings of the machine. A section side without a filling goes into the hashed name as a negative number written with the current culture's minus sign, so two users can get different identifiers for an identical elevation. Make the identifier independent of culture. Where the culture already writes numbers in the plain form, every identifier must stay exactly as it is; only identifiers produced under deviating number formats may change, to match the others.

The identifier of a section is a name-based Guid, so it is only as stable as the text it is built from. That text is assembled from labelled values: fillings when they are requested, then rail, sash type and profile for both sides, with the section's own profile in the middle. The comment beside the final Create call promises that the same layout always produces the same identifier. For that to hold, the text must depend on the layout and on nothing else.

It does depend on something else. The filling part is an interpolated string holding the filling's Id, or -1 when there is no filling. String interpolation formats numbers with the current culture, and a negative number takes its sign from that culture's NegativeSign. Usually that is the ASCII hyphen, but not always: the ICU culture data that newer .NET versions use gives Swedish and Norwegian the Unicode minus U+2212, and Windows lets a user change the negative sign in the regional settings. The hash sees different characters and gives a different Guid.

Take a section whose first side has no filling, with fillings included. Under en-US the present line appends "FS1: -1". Under a culture whose sign is U+2212 it appends "FS1: −1", which looks the same on screen but is another character. The section Guid differs, and since the elevation identifier is hashed from the section Guids, it differs too. With the new lines both cultures append "FS1: -1". A side whose filling has Id 12 gives "FS1: 12" before and after, in either culture, because positive whole numbers carry no sign.

A missing filling is no exotic case; the -1 fallback exists precisely for it. The create command and the variant factory both ask for identifiers with fillings included, so they are the ones exposed. The main window view model asks for them without fillings and skips the FS1 and FS2 parts, so it is affected only if one of the remaining values is culture-sensitive.

Those remaining values deserve the same treatment. The sash type is cast to int and then formatted with a plain ToString, which also uses the current culture and would vary for a negative value. Rail and Profile are formatted by ToString as well; they are probably enums, in which case nothing varies, but a fractional number there would be written as 1.5 in one culture and 1,5 in another. I would rather have one rule for every value in the name than a special case for -1 that the next person to add a field has to remember.

The rule is a small generic helper that formats anything implementing IFormattable with the invariant culture and otherwise falls back to the value's own ToString. I considered AppendFormat with an invariant provider, which is shorter, but it turns a null reference into an empty string where ToString throws today. Keeping the parameter generic, not typed as object, preserves both present behaviours: a null reference still throws, and an empty nullable value still yields an empty string. Enums keep their names, because a null format means the general one.

Switching the thread's culture around the hashing would also work, but it touches state outside this class and needs careful restoring. Replacing -1 with a word such as "none" would remove the sign problem, yet it would change the identifier of every section with a side that has no filling whenever fillings are included, on every machine. Identifiers are probably kept somewhere, so that is too high a price. For the same reason I leave the labels, their order and even the uneven punctuation alone, including the missing comma before FS2.

What does change is the result on machines whose culture formats these values differently. Their identifiers move to the ones everyone else already gets, which is the point, though anything stored there under an old identifier would no longer match. I see no way to avoid that while making the result uniform. The Guids appended for the cells need no attention, since Guid formatting ignores culture. The comments should now state the guarantee outright, because it is easy to lose again with one innocent interpolation.

A test should build one container with a side that has no filling, compute the identifier under the invariant culture, then set the current culture to a clone of it whose NegativeSign is something else and expect an equal Guid. Doing it with a cloned culture avoids relying on the culture data of the machine running the test. A second test should pin a literal Guid for a fixed layout under an ordinary culture, so that any accidental change to the hashed text shows up. Running both with and without fillings covers the two ways callers use the method.

@@ -2,6 +2,7 @@
 using Telmelia.BIM.ELLELIA.Database.Model;
 using Telmelia.BIM.Shared.Algorithms;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Telmelia.BIM.ELLELIA.ConstructionModel.LiftAndSlide
@@ -16,7 +17,9 @@
         /// The container is hashed and can not contain CalculationSectionInstances, since they have no UniqueIds.
         /// </summary>
         /// <param name="preselectionContainer">Preselection container to generate a hash for.</param>
-        /// <returns>Unique id of the container.</returns>
+        /// <returns>
+        /// Unique id of the container. It depends only on the container, not on the current culture.
+        /// </returns>
         public Guid GenerateIdentifierOfElevation(Container2d<PreselectionItem> preselectionContainer, bool includeFilling)
         {
             if (preselectionContainer == null)
@@ -39,8 +42,24 @@
                 stringBuilder.Append(singleId);
             }
             var uniqueString = stringBuilder.ToString();
-            // Name-based, so the same layout always produces the same identifier.
+            // Name-based, so the same layout always produces the same identifier, whatever the
+            // regional settings of the machine are.
             return NameBasedGuidFactory.Create(NameBasedGuidFactory.UrlNamespace, uniqueString);
+        }
+
+        /// <summary>
+        /// Formats a value for use in a hashed name, independent of the current culture.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The culture-independent text of the value.</returns>
+        private static string FormatInvariant<T>(T value)
+        {
+            // The current culture may define another negative sign or decimal separator, which
+            // would lead to another hash for the same value.
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
 
         /// <summary>
@@ -58,20 +77,22 @@
             // differ only in filling share an identifier. A missing filling hashes as -1.
             if (createUniqueIds)
             {
-                stringBuilder.Append($"FS1: {(sectionInstance.Side1.Filling?.Id ?? -1)}");
+                stringBuilder.Append($"FS1: {FormatInvariant(sectionInstance.Side1.Filling?.Id ?? -1)}");
             }
-            stringBuilder.Append(", RS1: " + (sectionInstance.Side1.Rail.ToString()));
+            // Every value has to go through FormatInvariant. Plain ToString calls and string
+            // interpolation use the current culture.
+            stringBuilder.Append(", RS1: " + FormatInvariant(sectionInstance.Side1.Rail));
             // The sash type is hashed as its numeric value, so renumbering the enum changes
             // identifiers.
-            stringBuilder.Append(", SS1: " + ((int)sectionInstance.Side1.Sashtype).ToString());
-            stringBuilder.Append(", PS1: " + (sectionInstance.Side1.Profile.ToString()));
-            stringBuilder.Append(", PS0: " + (sectionInstance.Section.Profile.ToString()));
-            stringBuilder.Append(", PS2: " + (sectionInstance.Side2.Profile.ToString()));
-            stringBuilder.Append(", SS2: " + ((int)sectionInstance.Side2.Sashtype).ToString());
-            stringBuilder.Append(", RS2: " + (sectionInstance.Side2.Rail.ToString()));
+            stringBuilder.Append(", SS1: " + FormatInvariant((int)sectionInstance.Side1.Sashtype));
+            stringBuilder.Append(", PS1: " + FormatInvariant(sectionInstance.Side1.Profile));
+            stringBuilder.Append(", PS0: " + FormatInvariant(sectionInstance.Section.Profile));
+            stringBuilder.Append(", PS2: " + FormatInvariant(sectionInstance.Side2.Profile));
+            stringBuilder.Append(", SS2: " + FormatInvariant((int)sectionInstance.Side2.Sashtype));
+            stringBuilder.Append(", RS2: " + FormatInvariant(sectionInstance.Side2.Rail));
             if (createUniqueIds)
             {
-                stringBuilder.Append($"FS2: {(sectionInstance.Side2.Filling?.Id ?? -1)}");
+                stringBuilder.Append($"FS2: {FormatInvariant(sectionInstance.Side2.Filling?.Id ?? -1)}");
             }
             stringBuilder.Append(')');
             var uniqueString = stringBuilder.ToString();
